A cost unit can be saved with a closing cost unit that leads back to itself: directly, or because the unit it is closed onto is in turn closed onto it, over any number of steps. Such costs never come to rest anywhere. Saving should refuse this with an error that gives the codes along the circle, so the user sees which unit to change. The closing cost unit alone decides, whatever else is set. Units already stored in such a circle cannot be saved until it is broken. Chains that end, missing targets and circles among other units only remain allowed.

ClosingCostUnit is a plain string property that takes any value, so nothing stops a caller from setting it to the unit's own ObjectID. The only place where that could be caught is Commit, and its documented conditions are a company, a unique code and a validity that does not end before it begins. After the validity check it goes straight on to look up the user and write the advisor fields. The closing target is never looked at on the way to base.Commit().

Take a unit KT1 whose ClosingCostUnit is its own ObjectID and whose other data are in order. Today it passes the validity comparison, gets its advisor and change date and is stored. With the new check, the walk meets its own ObjectID at the first step and Commit throws a VException with the text "The cost unit is closed onto itself: KT1 > KT1." The longer case matters more, because nobody sees it on one screen: KT2 is stored as closed onto KT1, and KT1 is now set to close onto KT2. Each unit looks sensible alone, and today both are stored. Under the new lines saving KT1 fails, and the message ends in "KT1 > KT2 > KT1."

I could compare ClosingCostUnit with ObjectID and leave it there, which takes one line. That catches only the first example, though, and the second is the likelier mistake. Putting the check in the property's setter is no better: the setter also runs when stored data are read or an object is copied, probably, and it would then throw in the middle of loading. Commit is where the other conditions on the unit already stand, so the rule belongs there, with the walk itself in a private helper so that Commit stays readable.

The walk has to begin with the value in memory, since that is what is about to be stored, and take every further link from the stored units. It must also compare each ObjectID with its own before it fetches anything. Otherwise it would fetch the stored version of this very unit and follow its old target. With the comparison first, a user who breaks a circle by clearing or changing the target is judged by the new value and can save.

It also has to end in every case. Suppose KT1 is closed onto KT2, while KT2 and KT3 are already stored as closed onto each other. The walk never returns to KT1 and would run forever without a memory of where it has been, so I keep the ObjectIDs passed in a HashSet and stop at the first repeat. I do not refuse KT1 then: the fault lies in KT2 and KT3, and the error will come up when one of those is saved. An empty target, which is the default, ends the walk at once, and so does a target that no longer exists in the store. The tests commit units with only a company and a code set, and those are unaffected by the new check.

The new check comes after the validity one, so a unit that already fails today still fails with the same text and number. It gets number 6 of its own, because 5 is already taken in this class. It also runs before the advisor fields and LastChangeDate are written, which means a refused unit keeps its old values there, just as it does with the other checks.

There is one consequence to accept. A unit that is already stored in a circle can no longer be saved, even for an unrelated change or a logical deletion, until its target or another link is changed. I considered letting an unchanged target pass, but that means comparing with the stored unit, and whether the store returns a separate object for it still has to be checked. Naming the codes in the message makes the repair easy enough.

Tests should pin down the direct case, a circle over two and over three units with the codes in order, and a chain that ends. They should also cover a target that is gone, a unit pointing into a circle of others, which must save and must return, and breaking a circle by clearing the target. The comments on ClosingCostUnit and Commit should state the new rule.

@@ -80,6 +80,10 @@
 
         public string ClosingCostCentre { get; set; } = "";
 
+        /// <summary>
+        /// The cost unit (its ObjectID) the unit is closed onto; Commit refuses one that leads
+        /// back to this unit.
+        /// </summary>
         public string ClosingCostUnit { get; set; } = "";
 
         public string ActivateCostCentre { get; set; } = "";
@@ -255,7 +259,8 @@
         /// <summary>
         /// Checks and stores the cost unit: it needs a company and a code that no other cost
         /// unit of the company has, and its validity may not end before it begins (both dates
-        /// empty is allowed: a logically deleted unit). The session's user is written as the
+        /// empty is allowed: a logically deleted unit). It may not be closed onto itself,
+        /// neither directly nor over other cost units. The session's user is written as the
         /// one who opened (a new unit) and last changed it, today as the day of the change.
         /// </summary>
         public override void Commit()
@@ -270,6 +275,9 @@
                 throw new VException("CostUnit", "The code " + data.Code + " is used by another cost unit.", 3);
             if (data.ValidPeriod.ValidUntil < data.ValidPeriod.ValidFrom)
                 throw new VException("CostUnit", "The cost unit's validity ends before it begins.", 4);
+            List<string> circle = GetClosingCircle();
+            if (circle.Count > 0)
+                throw new VException("CostUnit", "The cost unit is closed onto itself: " + string.Join(" > ", circle) + ".", 6);
             User user = DataStore.Current.Get<User>(Priravio.Instance().GetUserID());
             string advisor = user == null ? "" : user.Code;
             if (IsNew())
@@ -278,5 +286,32 @@
             LastChangeDate = DateTime.Today;
             base.Commit();
         }
+
+        /// <summary>
+        /// The codes along the closing cost units from this unit back to itself; empty if they
+        /// do not lead back. A closing cost unit that is gone ends the way, and so does a
+        /// circle of other cost units that this one is not part of.
+        /// </summary>
+        private List<string> GetClosingCircle()
+        {
+            List<string> codes = new List<string> { Code };
+            HashSet<string> passed = new HashSet<string>();
+            string oid = ClosingCostUnit;
+            while (!string.IsNullOrEmpty(oid) && passed.Add(oid))
+            {
+                // compared before the lookup: the stored version of this unit may be outdated
+                if (oid == ObjectID)
+                {
+                    codes.Add(Code);
+                    return codes;
+                }
+                CostUnit next = DataStore.Current.Get<CostUnit>(oid);
+                if (next == null)
+                    break;
+                codes.Add(next.Code);
+                oid = next.ClosingCostUnit;
+            }
+            return new List<string>();
+        }
     }
 }
